When this skill is activated, the player gives up a hand card before the board shows which opposing characters the second step can break. Those characters are only raised, and the rest dimmed, once the hand choice is finished, so a player can spend a card without noticing that nothing qualifies. Show the same highlighting while the playing side is still choosing the hand card. The replaying side should keep seeing it only after that choice. If the skill is stopped early, the opposing characters must go back to their normal look. Eligibility and the logged choices stay as they are.

The marking of opposing characters sits in the HAND_ENERGY case, after the hand index has gone into the log slot. Each character whose clamped cost is at or below LEVEL_BORDER goes to the BattleTop layer, and every other one gets the DIM state. FADE, the step before it, only starts the fade-in and moves on. So while the hand card is being chosen, nothing on the opposing side tells the player what the break step will be able to reach.

That order matters because the hand card is a cost the player pays first. If every opposing character costs too much, num ends at 0 and there is no break at all, and the player learns this only afterwards. The information is already on the board, since it depends on nothing but the opposing costs, so I can show it earlier without deciding anything new.

The natural place is FADE, right after FadeIn. It runs once per activation and already has target_player at hand. I want the very same look as the later marking, so I move the loop into a helper, MarkBreakTargets, which marks the characters and returns the number that qualify. A second copy of the comparison in FADE would be shorter to write, but the preview and the real filter could then drift apart, and a preview that promises the wrong targets is worse than none.

I keep the call in HAND_ENERGY rather than trusting the count from FADE. The hand flow runs between the two, and a cost or a layer may have changed by then; I have not checked whether it ever does. Counting again also keeps the decision about entering CHARA_BREAK at the same moment as today. Because the helper can now run twice, it has to set both sides of each mark. A character that qualifies has DIM cleared as well as its layer raised, and one that does not qualify is put on Default as well as dimmed. Otherwise a character that changed sides between the two calls would carry both marks.

Take opposing costs of 0, 1 and 3 on the playing side. Under the present lines all three look unmarked throughout the hand choice; afterwards the first two are raised, the third is dimmed, and num is 2. Under the new lines that picture is there from FADE onward, and the second pass produces the same marks and the same 2. With costs of 2 and 5, the present code dims both only after the card is chosen and num is 0. The new code dims both before the choice, which is exactly the warning the player needs. A negative cost still counts as 0, because the Math.Max clamp moves with the loop.

The preview is for the side that makes the choice, so I guard it with PlayLog.Instance.IsPlayPlayerLog, the same check the surrounding code uses to tell the sides apart. The replaying side has no decision to inform, and it keeps getting its marks in HAND_ENERGY as it does now. Nothing goes into the log for the preview, so the two sides have no new data to agree on.

Showing the marks earlier has a cost of its own. Stop only resets m_State and m_SelectCard, so stopping the skill after the marking leaves characters raised or dimmed. Today that can happen only from the end of the hand step onward, but with the preview it would cover the whole hand choice too. I therefore remember the marked player in m_MarkedPlayer and let Stop undo the marks when that field is set. Reset goes through Stop, so it should get the same cleanup.

The undo loop in EXEC becomes ClearBreakTargets, shared with Stop. EXEC still passes its own target_player, still waits for the fade to end, and still sets result to true afterwards. The helper sets m_MarkedPlayer back to null, so a Stop that follows a normal finish touches no characters a second time. I leave the fade itself out of Stop: it is not handled there today, and who owns it in an early stop is a separate question.

One thing I would check in play is how the hand step treats opposing characters on the BattleTop layer. It probably reacts only to hand cards, in which case the raised characters are merely visible. Dimming alone would avoid the question, but the fade probably darkens whatever is not raised, and then the eligible characters would hardly stand out.

A test should pin down that, on the playing side with costs of 0, 1 and 3, the first update already raises two characters and dims one, while on the replaying side that update marks none. It should also stop the skill during the hand choice and expect every opposing character on Default with DIM cleared. A last case lowers a cost from 3 to 1 between the two passes and expects that character to end up raised, not dimmed, and counted.

@@ -3,6 +3,7 @@
  * TargetCharaToBreak flow over opposing characters whose cost is 1 or less. IsExecute arms the
  * skill during the current player's main phase when their hand is not empty. Start loads the log
  * and launches the hand flow, and Update walks through FADE, HAND_ENERGY, CHARA_BREAK and EXEC.
+ * The playing side already sees the breakable characters marked while choosing the hand card.
  * The playing side writes both choices into one PlayLogInfo and adds it once, while the other side
  * reads the same slots from the received log to preset each flow.
  */
@@ -43,6 +44,11 @@
         private int m_ExecTurn;
         private Card m_SelectCard;
         private StateInfo m_StateInfo;
+
+        /// <summary>
+        /// Player whose characters are currently raised or dimmed, or null when none are marked.
+        /// </summary>
+        private Player m_MarkedPlayer;
 
         enum STATE
         {
@@ -164,6 +170,12 @@
                     // The fade-in is started once and the state moves on immediately, since
                     // HAND_ENERGY does not wait for it.
                     Field.Instance.m_FieldUI.FadeIn(0.4f);
+                    // The playing side sees what the break step can reach before it gives up a
+                    // hand card. The replaying side has nothing to choose and is marked later.
+                    if (PlayLog.Instance.IsPlayPlayerLog(this.PlayLogInfo))
+                    {
+                        MarkBreakTargets(target_player);
+                    }
                     m_State = STATE.HAND_ENERGY;
                     break;
                 case STATE.HAND_ENERGY:
@@ -174,26 +186,13 @@
                             this.PlayLogInfo.Param[(int)SKILL_PARAM_0051.SELECT_HAND_INDEX] = m_HandToEnergy.m_SelectHandIndex;
                         }
 
-                        // Negative costs are clamped to 0 before the comparison. For costs 0, 1
-                        // and 3, the first two are raised to the BattleTop layer, the third is
-                        // dimmed, and num ends at 2.
-                        int num = 0;
-                        for(int i = 0; i < target_player.CharacterCard.Count; ++i)
-                        {
-                            if (Math.Max(0, target_player.CharacterCard[i].Cost) <= LEVEL_BORDER)
-                            {
-                                target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-                                ++num;
-                            }
-                            else
-                            {
-                                target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, true);
-                            }
-                        }
+                        // Marked and counted again, so that the decision below rests on the board
+                        // as it is after the hand flow and not on the preview from FADE.
+                        int num = MarkBreakTargets(target_player);
                         if (num > 0)
                         {
                             // The replaying side presets index 0 of the break flow from slot 4.
-                            // The border passed in is the same one used by the filter above.
+                            // The border passed in is the same one used by MarkBreakTargets.
                             bool is_playing_player = PlayLog.Instance.IsPlayPlayerLog(this.PlayLogInfo);
                             if (!is_playing_player)
                             {
@@ -233,14 +232,10 @@
                 case STATE.EXEC:        // 実行中
                     // Cleanup waits until the fade has ended. It then restores every opposing
                     // character to the Default layer and clears DIM, undoing the marking done in
-                    // HAND_ENERGY.
+                    // FADE and HAND_ENERGY.
                     if (!Field.Instance.m_FieldUI.IsFadeActive())
                     {
-                        for (int i = 0; i < target_player.CharacterCard.Count; ++i)
-                        {
-                            target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-                            target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
-                        }
+                        ClearBreakTargets(target_player);
 
                         result = true;
                     }
@@ -255,12 +250,51 @@
         /// </summary>
         public override void Stop()
         {
+            // Marks are still set here only when the skill is stopped before EXEC cleans up.
+            if (m_MarkedPlayer != null)
+            {
+                ClearBreakTargets(m_MarkedPlayer);
+            }
+
             // Returning to NONE makes IsRunning false and lets IsExecute arm the skill again.
             m_State = STATE.NONE;
             m_SelectCard = null;
         }
 
         /// <summary>
+        /// 破壊対象を強調表示し、対象数を返す
+        /// </summary>
+        private int MarkBreakTargets(Player target_player)
+        {
+            // Negative costs are clamped to 0 before the comparison. For costs 0, 1 and 3, the
+            // first two are raised to the BattleTop layer, the third is dimmed, and num ends at 2.
+            // Both marks are set each time, since a character may change sides between two calls.
+            int num = 0;
+            for (int i = 0; i < target_player.CharacterCard.Count; ++i)
+            {
+                bool is_target = Math.Max(0, target_player.CharacterCard[i].Cost) <= LEVEL_BORDER;
+                target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer(is_target ? "BattleTop" : "Default"));
+                target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, !is_target);
+                if (is_target) ++num;
+            }
+            m_MarkedPlayer = target_player;
+            return num;
+        }
+
+        /// <summary>
+        /// 強調表示を元に戻す
+        /// </summary>
+        private void ClearBreakTargets(Player target_player)
+        {
+            for (int i = 0; i < target_player.CharacterCard.Count; ++i)
+            {
+                target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
+                target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
+            }
+            m_MarkedPlayer = null;
+        }
+
+        /// <summary>
         /// リセット処理
         /// </summary>
         public override void Reset()
